The individual checks each report their outcome in their own enum: test result, lid, initialisation, nine focus, QR code and USB-A. EStatus is the common status, but nothing relates those outcomes to it, so any overview across checks has to interpret every enum itself and may disagree with another one. We want one agreed translation from each of the six to EStatus. Cancelled, skipped, not tested, not applicable and missing import file mean no status; a low initialisation counts as failed. Undefined values must be rejected. Existing members, numbers, display names and serialization stay as they are.

EStatus is the general vocabulary for how something ended: none, passed, failed, and a closing eStatus_Max. Beside it live several enums that describe the end of one particular check, each with its own members. The lid enum separates a lid whose opening is not detected from a cancelled run, the QR enum ends with a code that is not recognised and a not applicable case, and the USB-A enum has its own read/write failure. That detail is useful on the page of the check itself, but it has no defined relation to EStatus.

The consequence is that whoever wants one column or one icon for several checks has to decide alone what each member means. Some decisions are obvious and some are not: is a cancelled lid check a failure, and is a low initialisation still acceptable? If two places answer differently, the same device looks fine in one overview and bad in another. The types know their own members best, so the answer belongs next to them.

The tempting shortcut is a numeric cast, and it goes wrong. EStatus has no explicit numbers, so its members run from 0 for eStatus_None to 3 for eStatus_Max. ENineFocusStatus assigns its own numbers, among them 3 for eStatus_NoImportFile and 4 for eStatus_NotApplicable. The two enums even share the eStatus_ prefix, which makes the cast look more harmless than it is.

Taking those two as examples: casting ENineFocusStatus.eStatus_NoImportFile to EStatus today yields 3, which is eStatus_Max and displays with the resource named Max. Casting eStatus_NotApplicable yields 4, which is no EStatus member at all. Neither throws, so the nonsense travels on to whatever shows it. With an explicit conversion both give EStatus.eStatus_None, which is what a check without a verdict should say.

I settle the meaning first, because the code is simple once that is fixed. Passed stays passed. Anything that names a detected fault becomes failed: the lid not detected as open or closed, the QR code not detected, not matching or not recognised, the drive not recognised or not readable and writable. Anything where no verdict was reached becomes none: not tested, cancelled, skipped, no import file, not applicable, and of course the members that already say none.

The one member that needs a real judgement is eInit_low. It is distinct from eInit_Failed, so somebody wants to tell them apart, but EStatus has no middle value. Reporting it as passed would hide a finding, and reporting it as none would claim that nothing was found. Failed is the only choice that does not lose the warning, and the original EInitResult value is still there for anyone who needs the finer distinction. I write that down at the conversion, since it is the least obvious rule of the set.

For the form I choose extension methods with one shared name, one overload per enum. A caller with a lid result and a caller with a QR result then write the same call, and the compiler picks the right rule. The switch spells out every member by name, so the numbers of the source enum play no part, and a differing order or explicit numbering cannot leak into the result.

I considered an attribute on every member instead, in the manner of the Display attributes already there. It would read nicely, but it needs reflection to look up, and a forgotten attribute would only show at run time through a lookup that finds nothing. Changing the members of the enums so that their numbers line up with EStatus is worse: the numbers may be stored or exchanged somewhere, and a shift would silently change old data. Plain switches avoid both problems.

I also want each rule to stand directly under the enum it reads. Someone who adds a member to EQrResult should see the conversion a few lines further down, without searching for a separate class. A static partial class allows this while callers still see a single type. ETestResult is the exception: it comes from the schema-based part, so I put its conversion at the start of the new types region, where hand-written additions already go.

Undefined values deserve a decision of their own. An enum variable can hold any number, and a member added later without a case would also fall through. Returning eStatus_None there would be comfortable but dishonest, because it turns a programming gap into an apparently untested check. I let every conversion throw ArgumentOutOfRangeException with the parameter name and the actual value. So (EQrResult)99 is rejected by name and value, while EQrResult.eQr_NA quietly gives eStatus_None.

EStatus itself gets short comments on its members, because the conversions rest on a reading of them that is written nowhere. None means that there is no verdict, for whatever reason; passed and failed are clear, but failed also covers findings that are not acceptable, such as the low initialisation. eStatus_Max looks like an end marker, and I note that it is not a result and that no conversion returns it. The display resources and the order of the members remain untouched.

Compatibility is easy to keep here. No member is renamed, renumbered or moved, and the attributes stay, so serialised values keep their form and display names resolve as before. I know that the program uses EModelCompatibility.EUV for reference material and keys a dictionary of table titles on EServiceTool; neither enum is concerned. What remains to be checked is whether some overview already carries its own private translation, which probably ought to move to the shared one later, after comparing the rules.

The only namespace the conversions need is System, for the exception, and the nameof operator requires C# 6. The expression-bodied properties used elsewhere in the program need the same language version, so that is probably no obstacle for this project either. No resource text is added, so nothing has to be translated; an overview can show the display name that the resulting EStatus member already has.

A test should walk through every defined value of the six enums and compare the result with a written table, so that a new member without a rule makes it fail. I would pin eInit_low to failed, eLid_Canceled and eStatus_Skipped to none, and eStatus_NoImportFile to none in particular, since that is where the cast gives eStatus_Max. Two more checks round it off: no defined value ever gives eStatus_Max, and an undefined number throws for each of the six overloads.

@@ -205,15 +205,19 @@
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="CommonBaseClasses")]
     public enum EStatus {
 
+        /// <summary>No verdict, e.g. not run, cancelled, skipped or not applicable.</summary>
         [Display(ResourceType = typeof(CommonBaseClassesText), Name = "None")]
         eStatus_None,
 
+        /// <summary>The check was completed without a finding.</summary>
         [Display(ResourceType = typeof(CommonBaseClassesText), Name = "Passed")]
         eStatus_Passed,
 
+        /// <summary>The check found a fault or a value that is not acceptable.</summary>
         [Display(ResourceType = typeof(CommonBaseClassesText), Name = "Failed")]
         eStatus_Failed,
 
+        /// <summary>Not a result; never returned by <see cref="CommonStatusConverter"/>.</summary>
         [Display(ResourceType = typeof(CommonBaseClassesText), Name = "Max")]
         eStatus_Max,
     }
@@ -223,6 +227,25 @@
 		#endregion - xsd beded types
 
 		#region - new types
+    /// <summary>
+    /// Translates the result of a single check to the common <see cref="EStatus"/>.
+    /// Each conversion stands below the enum it reads; a new enum member needs a case there.
+    /// </summary>
+    public static partial class CommonStatusConverter {
+        public static EStatus ToCommonStatus(this ETestResult result) {
+            switch (result) {
+                case ETestResult.eTestResult_NotTested:
+                    return EStatus.eStatus_None;
+                case ETestResult.eTestResult_Pass:
+                    return EStatus.eStatus_Passed;
+                case ETestResult.eTestResult_Failed:
+                    return EStatus.eStatus_Failed;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(result), result, null);
+            }
+        }
+    }
+
     public enum EFilterType {
         [Display(ResourceType = typeof(CommonBaseClassesText), Name = "Undefined")]
         eFilterType_Undefined = 0,
@@ -297,6 +320,24 @@
         eLid_Canceled,
     }
 
+    public static partial class CommonStatusConverter {
+        /// <summary>A cancelled lid check has no verdict.</summary>
+        public static EStatus ToCommonStatus(this ELidResult result) {
+            switch (result) {
+                case ELidResult.eLid_None:
+                case ELidResult.eLid_Canceled:
+                    return EStatus.eStatus_None;
+                case ELidResult.eLid_Passed:
+                    return EStatus.eStatus_Passed;
+                case ELidResult.eLid_Failed_CloseNotDet:
+                case ELidResult.eLid_Failed_OpenNotDet:
+                    return EStatus.eStatus_Failed;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(result), result, null);
+            }
+        }
+    }
+
     public enum ELidStatus {
         [Display(ResourceType = typeof(CommonBaseClassesText), Name = "Close")]
         eLidStatus_Close,
@@ -319,6 +360,23 @@
         eInit_low,
     }
 
+    public static partial class CommonStatusConverter {
+        /// <summary>Low counts as failed, so that the finding is not lost in the common status.</summary>
+        public static EStatus ToCommonStatus(this EInitResult result) {
+            switch (result) {
+                case EInitResult.eInit_None:
+                    return EStatus.eStatus_None;
+                case EInitResult.eInit_Pass:
+                    return EStatus.eStatus_Passed;
+                case EInitResult.eInit_Failed:
+                case EInitResult.eInit_low:
+                    return EStatus.eStatus_Failed;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(result), result, null);
+            }
+        }
+    }
+
     public enum ENineFocusStatus {
 
         [Display(ResourceType = typeof(CommonBaseClassesText), Name = "Failed")]
@@ -335,6 +393,24 @@
 
         [Display(ResourceType = typeof(CommonBaseClassesText), Name = "Na")]
         eStatus_NotApplicable = 4,
+    }
+
+    public static partial class CommonStatusConverter {
+        /// <summary>The numbers differ from <see cref="EStatus"/>, so never cast between the two.</summary>
+        public static EStatus ToCommonStatus(this ENineFocusStatus result) {
+            switch (result) {
+                case ENineFocusStatus.eStatus_Skipped:
+                case ENineFocusStatus.eStatus_NoImportFile:
+                case ENineFocusStatus.eStatus_NotApplicable:
+                    return EStatus.eStatus_None;
+                case ENineFocusStatus.eStatus_Passed:
+                    return EStatus.eStatus_Passed;
+                case ENineFocusStatus.eStatus_Failed:
+                    return EStatus.eStatus_Failed;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(result), result, null);
+            }
+        }
     }
 
     public enum EOsmanthusCommonUnit {
@@ -379,6 +455,24 @@
         eQr_NA,
     }
 
+    public static partial class CommonStatusConverter {
+        public static EStatus ToCommonStatus(this EQrResult result) {
+            switch (result) {
+                case EQrResult.eQr_None:
+                case EQrResult.eQr_NA:
+                    return EStatus.eStatus_None;
+                case EQrResult.eQr_Passed:
+                    return EStatus.eStatus_Passed;
+                case EQrResult.eQr_Failed_QrNotDet:
+                case EQrResult.eQr_Failed_QrNotMatch:
+                case EQrResult.eQr_Failed_QrNotRecog:
+                    return EStatus.eStatus_Failed;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(result), result, null);
+            }
+        }
+    }
+
     public enum ESensorPolarizationMode {
         eSensorPolarizationMode_Ipol,
         eSensorPolarizationMode_Upol,
@@ -400,5 +494,22 @@
         [Display(ResourceType = typeof(CommonBaseClassesText), Name = "Failed")]
         eUsba_Failed,
     }
+
+    public static partial class CommonStatusConverter {
+        public static EStatus ToCommonStatus(this EUsbaResult result) {
+            switch (result) {
+                case EUsbaResult.eUsba_None:
+                    return EStatus.eStatus_None;
+                case EUsbaResult.eUsba_Passed:
+                    return EStatus.eStatus_Passed;
+                case EUsbaResult.eUsba_Failed_NotRecog:
+                case EUsbaResult.eUsba_Failed_RWNotPos:
+                case EUsbaResult.eUsba_Failed:
+                    return EStatus.eStatus_Failed;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(result), result, null);
+            }
+        }
+    }
 		#endregion - new types
 }
